Assigning an area bound or the out-of-range flag the value it already holds still announces a rule-base parameter update, so listeners are handed an identical parameter set for nothing. Updates should be announced only when the value really changes, for all three properties.

Each of the three setters, MinArea, MaxArea and IsOutRange, calls SetProperty and then invokes UpdateRuleBaseParameterEventArgs whatever happened. The comment in MinArea says so outright: the event goes out even when SetProperty finds the value unchanged, because its return value is ignored. A listener receives the whole object, so it cannot tell from the event that nothing moved, and it probably redoes its work with the same bounds.

This is easy to reach. The area view model assigns MaxArea from text parsed with Int32.TryParse, and different texts can give the same number. Suppose MaxArea is 500 and the text becomes "0500": the setter receives 500 again, the field stays 500, and today the event still fires. With the result of SetProperty checked, that assignment returns early and raises nothing. Going from 500 to 600 stores 600 and raises the event once, both today and afterwards.

I rely on SetProperty's result rather than comparing value with the field myself. It already makes that decision, and a second comparison in each setter could drift from it. Filtering in the view model would leave every other assigner with the same problem, and filtering in a listener would mean remembering the previous set. An early return keeps the existing invocation as it stands, with the same sender and arguments. The setters share the fault, so all three need the guard, and the header and the MinArea comment have to describe the new condition.

The visible difference is that re-assigning a current value no longer works as a way to force an update. I still have to check that no listener depends on that, for instance to get an initial push. A test should attach a handler, assign each property its current value and expect no event, then assign a different value and expect exactly one, carrying the same object with the new value already stored. Flipping IsOutRange to true twice should likewise give one event, not two.

@@ -1,6 +1,6 @@
 /*
  * Holds the editable area bounds and out-of-range flag for the area shape-extraction method. Each
- * property setter stores its value through SetProperty and then raises
+ * property setter stores its value through SetProperty and, only if the value changed, raises
  * UpdateRuleBaseParameterEventArgs with the rule-base type and this whole object, so a listener
  * gets the full parameter set rather than only the changed field. Constructors write the backing
  * fields directly, so building an instance from defaults, explicit values or a core
@@ -23,10 +23,13 @@
             get => _minArea;
             set
             {
-                SetProperty(ref _minArea, value);
+                if (!SetProperty(ref _minArea, value))
+                {
+                    return;
+                }
 
-                // Raised after every assignment, even when SetProperty finds the value unchanged,
-                // because its return value is not checked; the null-conditional call does nothing
+                // Raised only when SetProperty reports that the value changed, so re-assigning the
+                // current value is not announced; the null-conditional call does nothing
                 // when no handler is attached.
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
@@ -37,7 +40,10 @@
             get => _maxArea;
             set
             {
-                SetProperty(ref _maxArea, value);
+                if (!SetProperty(ref _maxArea, value))
+                {
+                    return;
+                }
 
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
@@ -48,7 +54,10 @@
             get => _isOutRange;
             set
             {
-                SetProperty(ref _isOutRange, value);
+                if (!SetProperty(ref _isOutRange, value))
+                {
+                    return;
+                }
 
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
